A script or test that drives the game with typed commands has to guess fixed frame counts. For example, it runs "frames 300" and hopes the character has exploded, the game-over popup is open or the score has reached some value by then. These guesses break whenever timing changes, and a guess that is too short fails later with a confusing state. The harness should offer a bounded wait: run frames until a named popup opens, the character explodes, or the score or level reaches a value. It should stop as soon as that happens and fail clearly if it does not happen within a given number of frames.

The command runner turns one typed line into one engine action. "frames N" hands N straight to Engine.RunFrames, and the other commands (press, hit, touch, drag, release, swipe) act on the scene without advancing time. Only State reports what happened. It lists the open popups, the score and level text, whether the character is shown or exploded, the keeper position and the map. So to learn whether an action had its effect, a caller has to advance a guessed number of frames and then read the state. Tests call Commands.Run with a command string, and the interactive program prints Commands.State after each line, so both sides depend on these guesses.

That is fragile in two ways. A count that is too small leaves the game short of the moment the test cares about, and the failure then shows up in some later command as an unrelated error. A count that is too large wastes frames and can push the game past the moment, for example past a popup that opened and closed again, or into a further obstacle. Neither caller can express "advance until X". Today "until popup PopupShop 100" is not even recognised: the default branch throws ArgumentException with "unknown command; commands: " followed by the help text.

I want a new command, "until", with four conditions that State already reports: a popup by name being open, the character having exploded, the score text reaching a value, and the level text reaching a value. Each takes a frame limit as its last word. The forms are "until popup NAME N", "until exploded N", "until score S N" and "until level L N". The command runs one frame at a time, checks the condition before each frame, and returns the moment it holds. If the condition still does not hold after N frames, it throws InvalidOperationException naming the condition and the limit. That matches how "swipe" already reports an impossible situation ("the shop is not open").

I rely on Engine.RunFrames(1) being equivalent to one step of a larger RunFrames call. That is probably so, since "frames N" is just a count. The single-frame stepping is the whole point, because it lets me stop exactly when the condition first becomes true. Calling RunFrames with the full limit and checking once at the end would bring back the overshoot problem.

The conditions must read the game exactly the way State reads it. Otherwise a caller who sees "score 3" in State could wait for "score 3" and never get it. So I pull those readings out of State into small helpers and have both State and the new command use them. OpenPopups collects the names of the popupManager's children whose Popup reports IsOpening, which is the exact loop State has today. CharacterShown returns whether mainCharacter.m_animate's gameObject is active. ScoreText and LevelText return the Text of the ScoreGameView and LevelGameView. State then builds the same format string from these helpers, with the same arguments in the same order, so its output does not change by a single character.

I considered a general "until" that parses a small expression, or one that matches a substring of the State output. Substring matching is tempting because it needs no new code per condition. But State contains positions with decimals and free-form map text, and a substring like "3" would match almost anything. Named conditions tied to the same readings are stricter and give clear error messages. They also cover what a game-flow test waits for: game over, a shop or result popup, progress in score and level.

Score and level need care. Score presumably changes by small steps, but several points may land in one frame. A strict equality test against "3" could then miss its moment and run out the limit for no reason. So the comparison does this: if both the shown text and the wanted value parse as integers under the invariant culture, the condition holds once the shown number is at least the wanted one; otherwise it falls back to exact text equality. That keeps non-numeric texts usable while making numeric waits robust. For example, take "until score 3 200" with the score text currently "0". The old code rejects the line as an unknown command. The new code checks "0" against 3, runs one frame, checks again, and so on. It returns as soon as the text parses to 3 or more. If that takes 57 frames, only 57 frames run and the keeper is left where the game is at that moment, not 200 frames later.

The arity check comes first. "exploded" takes no value, so its line has three words; every other condition has four. A line with the wrong count throws ArgumentException with "wrong arguments to until; commands: " plus the help text. That is the same shape as the existing unknown-command message. An unknown condition word with the right count, such as "until foo x 5", throws "unknown condition foo; commands: " plus the help. The limit is parsed with int.Parse just like "frames N", so a non-number fails the same way it does there.

Several edge cases follow from the loop shape. The loop runs while fewer than limit frames have passed and the condition is false. After it ends, one more check decides between returning and throwing. If the condition already holds, no frame runs at all, which is what a caller waiting for an already open popup expects. A limit of 0, or a negative one, runs no frames and just tests the condition once. After exactly limit frames the condition gets its final check, so a condition that becomes true on the very last frame still counts. Take "until exploded 10" on a character that never dies: it runs ten frames and throws "until exploded not reached within 10 frames".

Popups are matched by the names State already prints, which are the child object names under popupManager, so "until popup PopupShop 30" uses the spelling a user sees in the "popups:" line. Matching is exact and case-sensitive through List.Contains. I think that is right, because the names are object names rather than free text.

The help constant lists the commands, and callers print it on start-up. I extend it with the four "until" forms so the new command is discoverable, and keep every existing entry and its order. That string is the only output of existing code that changes. Every line a caller sends today, other than one starting with "until", goes through the same switch branch as before, and State returns the same text.

The delegate type Func<bool> comes from System, which the file already imports, and List.Contains and int.TryParse with NumberStyles and CultureInfo come from System.Collections.Generic and System.Globalization, both already imported. So no new using is needed. The new helpers live next to Find, which ScoreText and LevelText use, and the command itself sits after Press, the other command that needs more than a couple of lines, with only Number between them.

A test should pin down several things. Waiting for a popup that a press opens returns with zero frames run. "until exploded N" after a hit returns as soon as the character stops being shown. A numeric score wait succeeds when the score jumps past the target rather than landing on it. A condition that never holds throws InvalidOperationException after exactly the given number of frames. Wrong word counts and unknown conditions throw ArgumentException. State's text should also be compared before and after the helper extraction to show it is unchanged.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "frames N | press Type.Method | hit | touch N | drag X Y | release | swipe DX | quit";
+    public const string Help = "frames N | press Type.Method | hit | touch N | drag X Y | release | swipe DX"
+        + " | until popup NAME N | until exploded N | until score S N | until level L N | quit";
 
     public static void Run(string line)
     {
@@ -57,6 +58,9 @@
                 snap.OnDrag(drag);
                 snap.OnEndDrag(drag);
                 break;
+            case "until":
+                Until(words);
+                break;
             default:
                 throw new ArgumentException("unknown command; commands: " + Help);
         }
@@ -88,17 +92,60 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Runs single frames until the condition holds, at most the given number of them; fails if it never
+    /// holds. The conditions read the game as <see cref="State"/> shows it.</summary>
+    static void Until(string[] words)
+    {
+        var arguments = words.Length > 1 && words[1] == "exploded" ? 3 : 4;
+        if (words.Length != arguments)
+        {
+            throw new ArgumentException("wrong arguments to until; commands: " + Help);
+        }
+        var wanted = words[2];
+        var limit = int.Parse(words[arguments - 1]);
+        Func<bool> reached;
+        switch (words[1])
+        {
+            case "popup":
+                reached = () => OpenPopups().Contains(wanted);
+                break;
+            case "exploded":
+                reached = () => !CharacterShown();
+                break;
+            case "score":
+                reached = () => Reaches(ScoreText(), wanted);
+                break;
+            case "level":
+                reached = () => Reaches(LevelText(), wanted);
+                break;
+            default:
+                throw new ArgumentException("unknown condition " + words[1] + "; commands: " + Help);
+        }
+        for (int frame = 0; frame < limit && !reached(); frame++)
+        {
+            Engine.RunFrames(1);
+        }
+        if (!reached())
+        {
+            throw new InvalidOperationException("until " + words[1] + (arguments == 4 ? " " + wanted : "") + " not reached within " + limit + " frames");
+        }
+    }
+
+    /// <summary>Numbers count as reached once the shown one is at least the wanted one; other texts must match.</summary>
+    static bool Reaches(string shown, string wanted)
+    {
+        int shownNumber, wantedNumber;
+        if (int.TryParse(shown, NumberStyles.Integer, CultureInfo.InvariantCulture, out shownNumber)
+            && int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedNumber))
+        {
+            return shownNumber >= wantedNumber;
+        }
+        return shown == wanted;
+    }
+
     public static string State()
     {
-        var popups = new List<string>();
-        var manager = Globals.instance.popupManager.transform;
-        for (int i = 0; i < manager.childCount; i++)
-        {
-            if (manager.GetChild(i).GetComponent<Popup>().IsOpening)
-            {
-                popups.Add(manager.GetChild(i).name);
-            }
-        }
+        var popups = OpenPopups();
         var obstacles = new List<string>();
         var map = Globals.instance.mapStore.transform;
         for (int i = 0; i < map.childCount; i++)
@@ -106,8 +153,8 @@
             obstacles.Add(i + ":" + map.GetChild(i).name.Replace("(Clone)", "") + (Vector2)map.GetChild(i).position);
         }
         var state = string.Format("popups: {0} | score {1} | level {2} | skin {3} | timeScale {4:0.00} | character {5} | keeper {6}\nmap: {7}",
-            string.Join(", ", popups), Find<ScoreGameView>().GetComponent<Text>().text, Find<LevelGameView>().GetComponent<Text>().text,
-            Globals.instance.shopManager.CurrentSkin.Id, Time.timeScale, Globals.instance.mainCharacter.m_animate.gameObject.activeSelf ? "shown" : "exploded",
+            string.Join(", ", popups), ScoreText(), LevelText(),
+            Globals.instance.shopManager.CurrentSkin.Id, Time.timeScale, CharacterShown() ? "shown" : "exploded",
             (Vector2)Globals.instance.keeper.transform.position, string.Join(" ", obstacles));
         var notices = new List<string>();
         var levelNotice = Find<LevelNotice>().transform;
@@ -138,4 +185,33 @@
     {
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T), true);
     }
+
+    static List<string> OpenPopups()
+    {
+        var popups = new List<string>();
+        var manager = Globals.instance.popupManager.transform;
+        for (int i = 0; i < manager.childCount; i++)
+        {
+            if (manager.GetChild(i).GetComponent<Popup>().IsOpening)
+            {
+                popups.Add(manager.GetChild(i).name);
+            }
+        }
+        return popups;
+    }
+
+    static bool CharacterShown()
+    {
+        return Globals.instance.mainCharacter.m_animate.gameObject.activeSelf;
+    }
+
+    static string ScoreText()
+    {
+        return Find<ScoreGameView>().GetComponent<Text>().text;
+    }
+
+    static string LevelText()
+    {
+        return Find<LevelGameView>().GetComponent<Text>().text;
+    }
 }
